EntityUi can read a description for a culture but offers no way to write one. GetDescription falls back to a language or default culture entry, so a caller who asks for "en-GB" and changes the result may be rewriting the text of "en" for everyone. When nothing matches, the blank description it returns is not attached, so text typed into it is lost unless the caller adds it by hand. Please add a public SetDescription(cultureCode, displayName) that updates or adds the description of exactly that culture and returns it. It should reject a missing culture code. Results from GetDescription must stay as they are.

GetDescription is built for display. It tries the exact culture first, then the longest matching prefix, then the default culture, and finally builds a blank description. That is the right order when something has to be shown, but the returned object does not say which of those steps produced it unless the caller compares its CultureCode with the one requested. Nothing beside it handles the writing side, so anyone who wants to store a name for one culture has to work from a method that was designed to be lenient.

Two things go wrong from there. If a fallback step answered, assigning DisplayName changes an entry that belongs to another culture. If nothing answered, the blank description carries the right code and points back to this EntityUi, but it is not in EntityUiDescriptions, and the comment there already says the caller has to attach it. Both are easy to miss, because the code that reads and assigns looks the same in every case.

Take an EntityUi whose only description has code "en" and DisplayName "Text page". Today GetDescription("en-GB") returns that same "en" object through the prefix step, and setting its DisplayName to "Text page (UK)" changes what every English culture sees. With the new method, SetDescription("en-GB", "Text page (UK)") finds no exact entry, so it adds a second description and leaves "en" at "Text page". A later GetDescription("en-GB") then stops at its first step with the new entry, while GetDescription("en") still gives the old text.

The alternative the code suggests is to have GetDescription attach the blank description itself. I reject that: a plain read would then grow the collection, and a later Save could probably write empty rows for cultures that somebody only looked at. It would not help with the fallback case either, where the wrong culture's object comes back. A separate write method keeps reading free of side effects and makes the caller's intent explicit. It also means callers need not add to EntityUiDescriptions directly, which the class already regards with some unease.

The write has to agree with the read about what an exact match is. GetDescription compares codes ignoring case, and does it twice, once for the requested culture and once for the default culture's Name. I move that comparison into one private lookup and use it in all three places. The comparison and the SingleOrDefault call are carried over unchanged, so GetDescription returns the same objects and still throws when two stored descriptions match one code. SetDescription throws in that situation too, which I prefer to picking one of the duplicates silently.

Because case is ignored, SetDescription("EN", "Page") on the example above updates the existing "en" entry and adds nothing; its CultureCode stays "en". For a new entry I reuse GetNewDescription, which already fills in the back reference and the requested code. EntityUiDescription exposes EntityUi as a settable property, so both ends of the relation are in place as soon as the object joins the collection.

A null or empty culture code needs a refusal here, although GetDescription has no such check at its start. An empty code is a prefix of any string, so a stored description with that code would answer the prefix step for cultures that should go on to the default one. I throw an ArgumentException before anything is looked up or added. The display name is stored as passed, since an empty name is already what a blank description holds. The method does not save; whether Save on the EntityUi carries new descriptions along depends on the mapping and still has to be checked.

Tests should pin down the "en" and "en-GB" case, including that the "en" text is untouched and the collection holds two entries. They should also cover updating through a different case without growing the collection, the back reference on a new entry, the exception for null and empty codes with the collection left alone, and a GetDescription call without any match still leaving the collection empty.

@@ -2,8 +2,9 @@
  * Holds a UI registration for an entity type: a type name, a virtual path to its UI, a sort order
  * and per-culture descriptions. GetDescription resolves a description through a fallback chain of
  * exact culture, longest matching prefix, then the default culture, and finally builds an unsaved
- * blank one. Equality and hashing follow EntityUiId, and the static helpers read and write through
- * the repository returned by GetRepo.
+ * blank one. SetDescription writes the display name of one exact culture, adding a description when
+ * that culture has none. Equality and hashing follow EntityUiId, and the static helpers read and
+ * write through the repository returned by GetRepo.
  */
 namespace ZenvaLix.EntitiesV2
 {
@@ -45,12 +46,12 @@
         /// Will try to get a description with the given cultureCode. If none exists, it will try to
         /// get the description of the culture's language, then the default culture description. If none exists,
         /// it will get a new, empty EntityUiDescription for the given cultureCode.
+        /// The result may belong to another culture than the one asked for, so use SetDescription
+        /// to change the text of a single culture.
         /// </summary>
         public virtual EntityUiDescription GetDescription(string cultureCode)
         {
-            // The exact match ignores case; SingleOrDefault throws if more than one stored
-            // description matches.
-            var currentDescription = EntityUiDescriptions.SingleOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0);
+            var currentDescription = FindExactDescription(cultureCode);
 
             if (currentDescription != null)
                 return currentDescription;
@@ -66,13 +67,13 @@
 			// Reached only when no exact or prefix match exists; the default culture's Name is
 			// compared ignoring case, and more than one match makes SingleOrDefault throw.
 			var defaultCultureCode = new Globalization().DefaultCulture;
-			currentDescription = EntityUiDescriptions.SingleOrDefault(x => string.Compare(x.CultureCode, defaultCultureCode.Name, true) == 0);
+			currentDescription = FindExactDescription(defaultCultureCode.Name);
 
 	        if (currentDescription != null)
 		        return currentDescription;
 
-	        // The blank description is not added to EntityUiDescriptions, so a caller has to
-	        // attach it to keep it.
+	        // The blank description is not added to EntityUiDescriptions; SetDescription is the
+	        // way to store a text for a culture that has none.
 	        return GetNewDescription(cultureCode);
         }
 
@@ -89,6 +90,36 @@
 			return entityUiDescription;
 		}
 
+		/// <summary>
+		/// Sets the display name for exactly the given cultureCode, without any fallback to the
+		/// language or the default culture. If the culture has no description yet, a new one is
+		/// added to EntityUiDescriptions. Nothing is persisted until the entity is saved.
+		/// </summary>
+		public virtual EntityUiDescription SetDescription(string cultureCode, string displayName)
+		{
+			// A stored empty code would count as a prefix of every culture in GetDescription.
+			if (string.IsNullOrEmpty(cultureCode))
+				throw new ArgumentException("A culture code is required.", nameof(cultureCode));
+
+			var description = FindExactDescription(cultureCode);
+
+			if (description == null)
+			{
+				description = GetNewDescription(cultureCode);
+				EntityUiDescriptions.Add(description);
+			}
+
+			description.DisplayName = displayName;
+			return description;
+		}
+
+		private EntityUiDescription FindExactDescription(string cultureCode)
+		{
+			// The match ignores case; SingleOrDefault throws if more than one stored description
+			// matches.
+			return EntityUiDescriptions.SingleOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0);
+		}
+
         #region Primitive Properties
         
         public virtual Int32 EntityUiId { get; protected set; }
